A value that UpdateValue stores but does not send, because the property is not always updated, can never reach the acquisition service by forcing that same value later. A forced update should deliver such a held-back value once, without asking for another sequence run, so the service does not stay out of step with the argument.

UpdateValue does everything inside the check that convertedValue differs from _storedValue. The new value is stored first, and only then does Property.ShouldAlwaysUpdate || force decide whether AcqService.SetPropertyValue is called. When that condition is false, the value is kept but nothing records that the service never received it. A later forced call with the same text finds equal values and skips the send, so force has no effect in the one case where it is most needed.

Take an int argument that holds 0 and whose property has ShouldAlwaysUpdate false. UpdateValue("5") stores 5, sends nothing and returns RunSequenceOnChange. Today UpdateValue("5", true) then sends nothing and returns false. With the new behaviour that second call sends 5 and still returns false, because the value did not change and the first call already reported the change. A third forced "5" sends nothing, since the value has been delivered.

The simplest alternative is to let force bypass the equality check, but then every forced repeat would call the service again, even for a value it already has. I prefer a private flag that is set when a changed value is stored and cleared when it is sent. I clear it before the await, so that a repeat of the same value arriving while the send is in progress does not trigger a second one, and a different value stored in the meantime keeps its own mark. A send that throws is therefore not retried for the same value, which is also the case today.

Held-back values also go out on an unforced call if ShouldAlwaysUpdate has become true by then. With a null Property, a repeat of the value that first threw now throws again instead of returning false. The trigger mode and trigger interval arguments compare against CurrentValue in their own overrides, so they probably do not benefit and should be checked separately. A test should pin down the three calls above, counting calls to SetPropertyValue and checking each return value, and should also confirm that a forced call with the initial, never-changed value still sends nothing.

@@ -29,6 +29,11 @@
         private T _storedValue;
 
         /// <summary>
+        /// Whether UpdateValue stored a changed value that it has not yet passed to the service
+        /// </summary>
+        private bool _hasUnsentValue;
+
+        /// <summary>
         /// Whether or not to run the sequence in response to this argument changing
         /// </summary>
         private readonly bool _runSequenceOnChange;
@@ -121,7 +126,8 @@
         ///     and check if the string is convertible to the inherited type.
         ///
         ///     If the value changed, store it and, when the property should always be updated
-        ///     or the update is forced, send it to the acquisition service.
+        ///     or the update is forced, send it to the acquisition service. A value that was
+        ///     stored earlier without being sent is delivered under the same condition.
         ///
         ///     Args:
         ///         argExpression: the string that should be parsed into the inherited type.
@@ -138,24 +144,25 @@
             // sent and false is returned.
             if (TryParseProperty(argExpression, out convertedValue))
             {
-                // Equal values short-circuit the whole update, including a forced one, so force
-                // only matters when the value actually changed.
                 if (!EqualityComparer<T>.Default.Equals(convertedValue, _storedValue))
                 {
                     // Stored before the await, so the new value is kept even if sending it to the
                     // service fails or is skipped.
                     _storedValue = convertedValue;
-
-                    // Unlike ShouldAlwaysUpdate, this reads Property without a null check, so a
-                    // null descriptor throws here once a changed value arrives.
-                    if (Property.ShouldAlwaysUpdate || force)
-                    {
-                        await AcqService.SetPropertyValue(Property, convertedValue);
-                    }
+                    _hasUnsentValue = true;
 
                     // Reports the configured flag rather than whether the service was called; a
                     // change that was stored but not sent still asks for a sequence run.
                     performedUpdate = RunSequenceOnChange;
+                }
+
+                // Unlike ShouldAlwaysUpdate, this reads Property without a null check, so a
+                // null descriptor throws here once a changed value arrives.
+                if (_hasUnsentValue && (Property.ShouldAlwaysUpdate || force))
+                {
+                    // Cleared before the await, so a repeat during the send is not sent twice.
+                    _hasUnsentValue = false;
+                    await AcqService.SetPropertyValue(Property, convertedValue);
                 }
             }
             return performedUpdate;
